When a paired foothold vanishes, only some of the objects riding on it are released. If the player and a moving step (or a goal, or a box) are attached to it at the same time, the first one leaves properly. The next one is often skipped and then destroyed together with the foothold. Every direct child with a known tag should be told to leave before the foothold is removed, whatever order they sit in. Otherwise the player or stage objects silently disappear from the level.

The release step in `OffChildGo` walks the foothold's direct children with `foreach (Transform child in transform)`. For each child it calls the exit method that fits the child's tag: `ObjSptStepMove.ExitStepMove`, `ObjWJmp.ExitStepMove`, `ObjOnStepMove.ExitStepMove` or `hitJumpObjCtrl.ExitStepMove`. Straight after that, `Update` calls `DestroyImmediate(this.gameObject)`, which also takes every child still attached at that moment. The header comment says released children "leave". Since they must survive the immediate destroy, the exit methods probably detach the child from this transform, by reparenting it or setting its parent to null. This should still be checked in those classes, but the whole design only works if it is so.

That detaching is the problem. A Transform's enumerator does not work on a copy. It walks the live child list by index and calls `GetChild` on an index it moves forward each step. When the child at the current index detaches, every later child shifts down by one, and the enumerator then moves past the child that just slid into the current slot.

Take a foothold with two direct children: index 0 is the player, tagged `NameTag.Player`, and index 1 is a moving step, tagged `NameTag.stepMove`. Today the loop visits index 0 and calls `ObjWJmp.ExitStepMove` with the foothold's name. The player leaves, so the step becomes index 0 and the child count drops to 1. The enumerator then asks for index 1, finds nothing and stops. `ObjSptStepMove.ExitStepMove` is never called, and the step is wiped out by `DestroyImmediate` in the same frame. With three released children the loop skips every second one. A foothold with a single released child behaves correctly, which is probably why this has gone unnoticed.

The fix is to take a snapshot of the direct children before any exit method runs, then iterate the snapshot. I build a `Transform[]` sized to `transform.childCount` and fill it with `GetChild(i)`. A plain array is enough and needs nothing beyond what `UnityEngine` already provides. A `List<Transform>` would need a new `using` for no gain. With the snapshot, the example above visits both the player and the step. Both exit methods run, and then the foothold alone is destroyed.

I also considered looping backwards over `GetChild` indices, which avoids the shifting problem without a copy. I do not choose it for two reasons. It silently reverses the order in which children are told to leave, and it is fragile if an exit method ever reattaches or adds a child. The snapshot keeps the existing front-to-back order, so the order of calls stays as it is today for the children that were already reached.

Because the snapshot can outlive changes made during the loop, each entry gets checked before use. An exit method may destroy something or move a sibling. Those methods live elsewhere, so I cannot rule it out. I therefore skip any entry that has become null (Unity's overloaded `==` covers destroyed objects). I also skip any entry whose `parent` is no longer this transform, because it has already been released by someone else and should not be told to exit twice. For the normal case neither check fires, and behaviour is the same as a correct run of the old loop.

To keep the loop readable, I move the tag dispatch into its own private method that takes the child `GameObject`. The four branches stay exactly as they are: same tags, same components, the same null checks on `GetComponent`, and the same exit calls and argument. Children with other tags are still left attached and go down with the foothold. That is the documented behaviour, and I keep the comment saying so next to the loop. The new method is private, so nothing outside relies on its name. `getNumPA`, `NumPA`, `goEfcDnf` and `goEfcAdd` are untouched, so the scene setup that attaches this component with `NumPA=No$2` keeps working unchanged.

The comments need a small touch-up to match. The file header should say that every tagged direct child is released even when earlier ones have already detached. The comment before `DestroyImmediate` should say that only what is still attached after the release goes with the foothold. The effect spawning, the `flagDest` handling and the collision matching are not part of this problem, and I leave them alone.

A test should put a foothold in the game state with `flagDest` set and give it two or three direct children with different known tags, for example a player followed by a moving step. It should assert that every exit method was called once and that each child still exists after the frame. A second case should use a child with an unknown tag between two known ones. The unknown child must be destroyed with the foothold and the known ones on either side must both be released. A third case should have one exit method detach a later sibling itself, and check that this sibling is not exited a second time.

The order of processing is the same as the child order at the moment `OffChildGo` starts. That matters if some exit method depends on another child having left first. Today that ordering holds only by accident, for the children the old loop happened to reach.

@@ -2,7 +2,8 @@
  * Pairs footholds by number. When this object collides with an FH or stepMove object carrying the
  * same NumPA, it records the partner's position. On the next Update during play, it spawns an
  * effect and removes itself. Before the removal, children with known tags are told to leave
- * through their exit methods.
+ * through their exit methods. Every such direct child is released, even when an earlier one has
+ * already detached itself during the release.
  */
 using UnityEngine;
 
@@ -43,7 +44,7 @@
 
 				OffChildGo();
 				// The immediate destroy happens in the same frame, after the children have been
-				// released.
+				// released. Only what is still attached at that point goes with this object.
 				DestroyImmediate(this.gameObject);
 			}
 		}
@@ -52,41 +53,59 @@
 	// 子の設定を解除する
 	void OffChildGo()
 	{
+		// Exit methods detach the child, which changes this transform's child list while it is
+		// being walked. Copy the direct children first so that none of them is skipped.
+		Transform[] children = new Transform[transform.childCount];
+		for (int i = 0; i < children.Length; i++)
+		{
+			children[i] = transform.GetChild(i);
+		}
+
 		// Only direct children are visited. Children with other tags stay attached.
-		foreach (Transform child in transform)
+		foreach (Transform child in children)
 		{
-			GameObject goChild = child.gameObject;
-			if (goChild.tag == NameTag.stepMove)
+			// An earlier exit may already have removed or moved this child.
+			if (child == null || child.parent != transform)
 			{
-				ObjSptStepMove scSptStepMove = goChild.GetComponent<ObjSptStepMove>();
-				if (scSptStepMove != null)
-				{
-					scSptStepMove.ExitStepMove();
-				}
+				continue;
 			}
-			else if (goChild.tag == NameTag.Player)
+			OffChild(child.gameObject);
+		}
+	}
+
+	// 子一つの設定を解除する
+	void OffChild(GameObject goChild)
+	{
+		if (goChild.tag == NameTag.stepMove)
+		{
+			ObjSptStepMove scSptStepMove = goChild.GetComponent<ObjSptStepMove>();
+			if (scSptStepMove != null)
 			{
-				ObjWJmp scWjmp = goChild.GetComponent<ObjWJmp>();
-				if (scWjmp != null)
-				{
-					scWjmp.ExitStepMove(this.gameObject.name);
-				}
+				scSptStepMove.ExitStepMove();
 			}
-			else if (goChild.tag == NameTag.goal)
+		}
+		else if (goChild.tag == NameTag.Player)
+		{
+			ObjWJmp scWjmp = goChild.GetComponent<ObjWJmp>();
+			if (scWjmp != null)
 			{
-				ObjOnStepMove scOnStepMove = goChild.GetComponent<ObjOnStepMove>();
-				if (scOnStepMove != null)
-				{
-					scOnStepMove.ExitStepMove();
-				}
+				scWjmp.ExitStepMove(this.gameObject.name);
 			}
-			else if (goChild.tag == NameTag.rBox)
+		}
+		else if (goChild.tag == NameTag.goal)
+		{
+			ObjOnStepMove scOnStepMove = goChild.GetComponent<ObjOnStepMove>();
+			if (scOnStepMove != null)
 			{
-				hitJumpObjCtrl scHitJump = goChild.GetComponent<hitJumpObjCtrl>();
-				if (scHitJump != null)
-				{
-					scHitJump.ExitStepMove();
-				}
+				scOnStepMove.ExitStepMove();
+			}
+		}
+		else if (goChild.tag == NameTag.rBox)
+		{
+			hitJumpObjCtrl scHitJump = goChild.GetComponent<hitJumpObjCtrl>();
+			if (scHitJump != null)
+			{
+				scHitJump.ExitStepMove();
 			}
 		}
 	}
